The test project factory can only build a dike with a single location. Data tests therefore have nothing that shows whether a second location keeps its own name, position and surface line, or whether locations get mixed up in an export or a save. Let a test ask the factory for a project with a chosen number of locations. They should be named in sequence and spaced evenly along the dike, each with its own surface line, all in the same segment. A surface line made on its own should be placeable further along the dike too. Tests that ask for nothing special must get exactly today's project.

CreateProject takes no arguments and builds exactly one location. The name "Location 1" is written out twice, once for the surface line and once for the Location itself, and XRd and YRd are the fixed values 1000 and 2000. The surface line has the same limit: Add puts every point at 1000 + 0.6 * distance and 2000 + 0.8 * distance, so any two lines from this factory lie on top of each other, whatever their names are.

That is a real gap for data tests. With one element in dike.Locations and one in dike.SurfaceLines2, code that always takes the first entry behaves the same as code that looks up the right one. The factory is already used for a CSV export, for saving and reopening a project and for creating PL lines, and those are probably the places where a mix-up between locations would matter most. A test that wants a second location today has to assemble it by hand and repeat all the property values.

The natural place for the choice is CreateProject, as a locationCount that defaults to 1. The existing tests call CreateProject() with no arguments, several of them inside a using statement, and those calls keep compiling and mean what they mean now. I prefer this to a separate method for a larger project, because a second method would have to repeat the soils, the profile and the segment, and the two copies could drift apart.

Extra locations need sensible positions. The surface line runs in the direction (0.6, 0.8), so the dike itself runs at right angles to that, and (-0.8, 0.6) is such a direction, also of length 1. If each further location moves 100 along it, the lines become parallel cross sections of one dike. Shifting along the line's own direction would be wrong, since the lines would then all lie on one straight line, one behind the other. Moving only X would separate them, but the gap between neighbouring cross sections would no longer equal the chosen spacing.

So CreateSurfaceLine gets an optional distance along the dike, alongDike, with default 0, and hands it to Add. The location computes XRd and YRd from the same distance, because the comment there promises that they equal the start point of the surface line, and that has to hold for every location. Local distances are unaffected: all points of a line move by the same amount, so the toe at 10 and the crest at 20 stay 10 apart.

Two inputs show the effect. For the first location alongDike is 0, and the river crest at distance 20 and height 5 lands at (1012, 2016, 5), both under the present formula and under the new one. Subtracting 0.8 * 0 from 1000 and adding 0.6 * 0 to 2000 leaves those numbers exactly as they are, so not even rounding changes. That matters because DamProjectTests checks the Y of 2016. CreateProject(2) does not compile today. With the new parameter it gives a second location, "Location 2", with alongDike 100, so its start and its XRd and YRd are (920, 2060), and its river crest lies at (932, 2076, 5).

The code that builds a location has to run once per location, so I give it a method of its own, AddLocation, which receives the dike, the segment, the name and the distance. It still adds the surface line to the dike and uses that same object in the location, so the sharing holds for each one. CreateProject loops over the count and then assigns data.Dike and the calculation specification as before. The dike is therefore still complete before it goes into the project, in the same order as now.

All locations share the one segment, and the remaining properties, such as the polder level of -1 and the traffic load of 13, are the same for each. I keep it that way on purpose. The name and the position are enough to tell locations apart, and a test that needs a different polder level can set it on the location it cares about. Inventing varying values here would only give readers more numbers to look up.

A count of 0 runs the loop zero times and gives a dike without locations, which may be a useful case of its own, so I mention it in the comment rather than forbid it. Any negative count gives the same result. The comments that speak of the one location have to change as well, and the worked example for the river crest should say that it applies at distance 0 along the dike.

A test that uses this should ask for two or three locations and check that the names run in sequence, that XRd and YRd are 920 and 2060 for the second, and that after reopening each location still refers to its own entry in SurfaceLines2. An export test could check that each location's rows carry its own name. The existing tests should pass untouched, which is the check that the default is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds project data in memory for the data tests. It makes one dike with two soils and one 1D
- * profile, and a water board with one segment. The one location has one scenario and shares its
+ * profile, and a water board with one segment. There is one location unless a test asks for more;
+ * further ones lie beside it along the dike. Each location has one scenario and shares its
  * surface line and segment objects with the dike and water board; the save and open test checks
  * that these objects are shared. The surface line puts local distances onto world X and Y through
  * the direction (0.6, 0.8), which has length 1, so a local distance equals the distance in the
@@ -15,7 +16,7 @@
 namespace Quarovan.Dam.Tests.DamData
 {
     /// <summary>
-    /// A small project for the tests: one dike with one location whose surface line runs in the
+    /// A small project for the tests: one dike whose first location has a surface line in the
     /// direction (0.6, 0.8) from (1000, 2000), so a point at distance d along it is at local X d.
     /// Local (X, Z): (0, 0) outside, (10, 0) toe at river, (20, 5) crest at river, (25, 5) crest
     /// at polder, (35, 0) toe at polder, (60, 0) inside.
@@ -24,9 +25,10 @@
     {
         /// <summary>
         /// Each call returns a new line with the six points in order of increasing distance; the
-        /// project uses the location's name for it.
+        /// project uses the location's name for it. The line starts at (1000, 2000), moved by the
+        /// distance alongDike in the direction (-0.8, 0.6), which is at right angles to the line.
         /// </summary>
-        public static SurfaceLine2 CreateSurfaceLine(string name)
+        public static SurfaceLine2 CreateSurfaceLine(string name, double alongDike = 0)
         {
             var line = new SurfaceLine2
             {
@@ -34,23 +36,30 @@
                 Geometry = new LocalizedGeometryPointString(),
                 CharacteristicPoints = { GeometryMustContainPoint = true }
             };
-            Add(line, 0, 0, CharacteristicPointType.SurfaceLevelOutside);
-            Add(line, 10, 0, CharacteristicPointType.DikeToeAtRiver);
-            Add(line, 20, 5, CharacteristicPointType.DikeTopAtRiver);
-            Add(line, 25, 5, CharacteristicPointType.DikeTopAtPolder);
-            Add(line, 35, 0, CharacteristicPointType.DikeToeAtPolder);
-            Add(line, 60, 0, CharacteristicPointType.SurfaceLevelInside);
+            Add(line, alongDike, 0, 0, CharacteristicPointType.SurfaceLevelOutside);
+            Add(line, alongDike, 10, 0, CharacteristicPointType.DikeToeAtRiver);
+            Add(line, alongDike, 20, 5, CharacteristicPointType.DikeTopAtRiver);
+            Add(line, alongDike, 25, 5, CharacteristicPointType.DikeTopAtPolder);
+            Add(line, alongDike, 35, 0, CharacteristicPointType.DikeToeAtPolder);
+            Add(line, alongDike, 60, 0, CharacteristicPointType.SurfaceLevelInside);
             return line;
         }
 
-        private static void Add(SurfaceLine2 line, double distance, double z, CharacteristicPointType type)
+        private static void Add(SurfaceLine2 line, double alongDike, double distance, double z, CharacteristicPointType type)
         {
-            // Example: the river crest at distance 20 lands at (1000 + 12, 2000 + 16, 5) = (1012,
-            // 2016, 5); DamProjectTests checks this Y of 2016 after reopening.
-            line.AddCharacteristicPoint(new GeometryPoint(1000 + 0.6 * distance, 2000 + 0.8 * distance, z), type);
+            // Example: with alongDike 0 the river crest at distance 20 lands at (1000 + 12, 2000 +
+            // 16, 5) = (1012, 2016, 5); DamProjectTests checks this Y of 2016 after reopening.
+            line.AddCharacteristicPoint(
+                new GeometryPoint(1000 - 0.8 * alongDike + 0.6 * distance, 2000 + 0.6 * alongDike + 0.8 * distance, z),
+                type);
         }
 
-        public static DamProjectData CreateProject()
+        /// <summary>
+        /// The locations are named "Location 1", "Location 2" and so on, and each starts 100 further
+        /// along the dike than the one before. They all lie in the one segment and differ only in
+        /// name, position and surface line. With a count of 0 the dike has no locations.
+        /// </summary>
+        public static DamProjectData CreateProject(int locationCount = 1)
         {
             var data = new DamProjectData();
             data.WaterBoard.Name = "Board";
@@ -74,15 +83,30 @@
             segment.AddSoilProfileProbability(profile, 80, FailureMechanismSystemType.StabilityInside);
             data.WaterBoard.Segments.Add(segment);
 
-            var surfaceLine = CreateSurfaceLine("Location 1");
+            for (var index = 0; index < locationCount; index++)
+            {
+                AddLocation(dike, segment, "Location " + (index + 1), 100 * index);
+            }
+            data.Dike = dike;
+            // Stability inside with Uplift-Van is set here and read back after opening in the
+            // round-trip test.
+            data.DamProjectCalculationSpecification.FailureMechanismSystemType = FailureMechanismSystemType.StabilityInside;
+            data.DamProjectCalculationSpecification.StabilityModelType = MStabModelType.UpliftVan;
+            // The caller disposes the data; the tests do this with using.
+            return data;
+        }
+
+        private static void AddLocation(Dike dike, Segment segment, string name, double alongDike)
+        {
+            var surfaceLine = CreateSurfaceLine(name, alongDike);
             dike.SurfaceLines2.Add(surfaceLine);
             // XRd and YRd equal the start point of the surface line, local distance 0.
-            var location = new Location("Location 1")
+            var location = new Location(name)
             {
                 SurfaceLine2 = surfaceLine,
                 Segment = segment,
-                XRd = 1000,
-                YRd = 2000,
+                XRd = 1000 - 0.8 * alongDike,
+                YRd = 2000 + 0.6 * alongDike,
                 PolderLevel = -1,
                 DampingFactorPL3 = 0.3,
                 TrafficLoad = 13,
@@ -103,13 +127,6 @@
                 RequiredSafetyFactorStabilityInnerSlope = 1.1
             });
             dike.Locations.Add(location);
-            data.Dike = dike;
-            // Stability inside with Uplift-Van is set here and read back after opening in the
-            // round-trip test.
-            data.DamProjectCalculationSpecification.FailureMechanismSystemType = FailureMechanismSystemType.StabilityInside;
-            data.DamProjectCalculationSpecification.StabilityModelType = MStabModelType.UpliftVan;
-            // The caller disposes the data; the tests do this with using.
-            return data;
         }
     }
 }
